The tutorial's loading screen assumes every scene load starts. If a requested scene cannot be loaded, for example because it is missing from the build settings, the overlay still appears but no progress is ever written. The player sees a frozen screen with no message and no way back. A second load request made while one is running also starts another load without comment. A failed load should show a readable message that names the scene, log a clear error, and let Escape dismiss it. A conflicting second request should be refused with a warning.

Today `LoadLevelAsyn` does two things without any checks. It stores whatever `Application.LoadLevelAsync(name)` returns in `loading_obj`, then switches `LoadingObjects` on. `Update` only writes into `LoadingText` while `loading_obj` is non-null and not done. That works when the load starts. It goes wrong as soon as the engine refuses the request.

When the scene name is not in the build settings, the call logs its own terse message and returns null. `loading_obj` is then null, so the progress branch in `Update` never runs. But `LoadingObjects.active = true` has already happened. The overlay stays up and shows whatever `LoadingText` last held, probably its design-time placeholder. The Escape handling in `Update` only looks at `Play_Screen` and `Pause_Screen`, so it just toggles the screens underneath. The overlay stays on top and the player is stuck.

The same holds for an empty or null name, which can come from a button wired with an empty string argument. The three wrappers all pass literal names, so the risk there is a missing scene rather than a missing name. Still, the public method can be called from UI events with any string, so it deserves a clear message too.

There is a second, quieter problem. A second request while a load is running overwrites `loading_obj`. The comment above the call says only the latest operation is tracked, but the first load keeps going regardless. Two scene loads then race, and the percentage shown belongs to whichever was asked for last. This happens when a player taps "Level 1" and then "Level Selection" before the first load finishes. The right behaviour is to keep the running load, refuse the new one, and say so in a warning that names both scenes. For that I need to remember which scene is loading, so I add a `loading_scene_name` field beside `loading_obj`. `Update` clears it in the same place where it drops the finished operation.

For the failure case I considered hiding `LoadingObjects` again and only logging. That keeps the screen usable, but the player gets no feedback that the button did anything. Instead I put a message into `LoadingText`, "Could not load " plus the scene name plus ". Press Escape to go back.", and keep the overlay visible. A new `loading_failed` flag lets `Update` treat Escape as "dismiss the failure" before it considers the play and pause screens. Escape is already the back key for this manager, so this needs no new input or button. I avoided dismissing the message with `Invoke` on a timer because `Invoke` follows scaled time. On the pause and completion screens `Time.timeScale` is 0, so a timed dismissal would never fire there.

The error logged through `Debug.LogError` names the scene and points at the build settings, which is the usual cause. The in-progress refusal uses `Debug.LogWarning`, because nothing is broken; the request is just ignored. The empty-name case logs an error and returns before touching the overlay, since there is nothing meaningful to show.

Edge cases follow from the flag. A successful load after a failure must clear `loading_failed`. Otherwise a later Escape would hide the overlay of a load that is actually running, so the success path sets it to false. A failed request while another load is running never reaches the engine call, because the in-progress check comes first. The running load therefore keeps its overlay and its percentage. Escape on the completion screen used to do nothing, and it still does nothing unless a failure message is up, in which case it only hides the overlay. The completion screen's flags are untouched. The comment above the call describes single-latest tracking and unconditional loading, so it is reworded, and the class header gains a sentence on failures and refused requests.

Take `LoadLevel1()` with "Level1" in the build. Under the current lines, `loading_obj` is set, the overlay turns on, and a progress of 0.2 makes `Update` write "20%". Under the new lines, the checks pass, the operation is non-null, `loading_obj` and `loading_scene_name` are set, `loading_failed` is false and the overlay turns on. `Update` still writes "20%". The existing expectations that `LoadingObjects` is active and the text reads "20%" therefore hold unchanged. Now take `LoadTutorialLevel()` when "Level_Tutorial" is missing from the build. Today the overlay appears and the text never changes. With the new lines, an error naming "Level_Tutorial" is logged, and the text reads "Could not load Level_Tutorial. Press Escape to go back.". The overlay is visible, and the next Escape sets `loading_failed` to false and hides it, leaving the pause or play screen as it was.

A test should pin down four things. First, a null return from the engine call produces the failure text, leaves `loading_obj` null, and lets Escape hide `LoadingObjects` without changing `Play_Screen` or `Pause_Screen`. Second, a second request during a running load leaves the first operation tracked. Third, an empty name leaves the overlay off. Fourth, the success path still reports "20%" for a progress of 0.2.

@@ -3,7 +3,8 @@
  * keeping the matching bool flags, Time.timeScale and the IS_PAUSED preference in step. Escape
  * flips between play and pause, and the completion screen ignores it. Scene loads run
  * asynchronously, and Update writes their percentage into LoadingText until the operation reports
- * done.
+ * done. A scene that cannot be loaded leaves a failure message in LoadingText, which Escape
+ * dismisses, and a load requested while another one is still running is refused with a warning.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public bool Tutorial_Complete_Screen;
 	
 	AsyncOperation loading_obj;
+	// name of the scene behind loading_obj, used in messages about conflicting requests
+	string loading_scene_name;
+	// true while the loading objects show a failure message instead of progress
+	bool loading_failed;
 
 	public UnityEngine.UI.Text LoadingText;
     public GameObject LoadingObjects;
@@ -36,7 +41,13 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(Play_Screen)
+			if(loading_failed)
+			{
+				// dismiss the failure message and return to the screen underneath
+				loading_failed = false;
+				LoadingObjects.active = false;
+			}
+			else if(Play_Screen)
 			{
 				ShowPauseScreenObjects();
 			}
@@ -58,6 +69,7 @@
 			else
 			{
 				loading_obj = null;
+				loading_scene_name = null;
 			}
 		}
 	}
@@ -141,9 +153,34 @@
 	
 	public void LoadLevelAsyn(string name)
 	{
-		// Only the latest operation is tracked; Update clears it once isDone is true, which ends
-		// the percentage updates.
-		loading_obj = Application.LoadLevelAsync(name);
+		// Only one operation is tracked at a time; Update clears it once isDone is true, which
+		// ends the percentage updates. Requests that cannot start are reported instead.
+		if(string.IsNullOrEmpty(name))
+		{
+			Debug.LogError("TutorialManagerNew: LoadLevelAsyn was called without a scene name.");
+			return;
+		}
+		
+		if(loading_obj != null)
+		{
+			Debug.LogWarning("TutorialManagerNew: ignoring request to load \"" + name + "\" because \"" + loading_scene_name + "\" is still loading.");
+			return;
+		}
+		
+		AsyncOperation operation = Application.LoadLevelAsync(name);
+		
+		if(operation == null)
+		{
+			Debug.LogError("TutorialManagerNew: scene \"" + name + "\" could not be loaded. Check that it is added to the build settings.");
+			LoadingText.text = "Could not load " + name + ". Press Escape to go back.";
+			loading_failed = true;
+			LoadingObjects.active = true;
+			return;
+		}
+		
+		loading_obj = operation;
+		loading_scene_name = name;
+		loading_failed = false;
 		LoadingObjects.active = true;
 	}
 
